An event shown with a timeout disappears when its time is up, even while the operator is pointing at it and still reading. A header or description that is too long for its label is shortened, and the rest cannot be read anywhere on the control. Operators need to be able to read an event properly. While the pointer is over the monitor, the event should stay up, and once the pointer leaves, the time it had left should run on. Pointing at a shortened header or description should show the whole text. Events nobody points at must clear exactly when they do today.

The control shows one event and, when the timeout is positive, hands the clearing to timerImageTimeout. The Interval becomes timeout * 1000 and the timer starts. From then on nothing can influence the countdown except another event. The tick stops the timer, sets the picture's Image to null and empties Description, whether or not anybody is reading at that moment.

The second half of the problem is the text. RefreshHeader puts the result of WordEllipse into labelHeader and compares it with _header to choose the alignment, so the code already knows when a header has been cut. RefreshDescription does the same shortening and does not even make that comparison. In both cases the whole string sits in a field while the operator sees only what fits. The two gaps belong together: keeping the event up is of limited use if the end of its description still cannot be read, and a tooltip is of limited use if the event vanishes beneath it.

Pointing at the control is the natural signal, because it needs no extra button and no room in the layout. I could let callers pass longer timeouts instead, but that delays the clearing for every event, including those nobody reads. I could also restart the full timeout when the pointer leaves, which is simpler, but then an accidental pass of the mouse would lengthen an event by up to its whole time. Continuing with the time that was left is easier to predict.

A WinForms timer has no pause. Stopping it and starting it again begins a full Interval, so the time already used has to be measured separately. A Stopwatch fits well: stopping it keeps the elapsed time and starting it again adds to it. I keep the allowed time in _timeout and let _shownTime run only while the countdown runs. The difference between the two is always the remaining time, with no deadline to shift after each hold.

Take a timeout of 5, with the pointer arriving after 3 seconds and leaving 20 seconds later. Today the Interval is 5000 and the event is gone at 5 seconds, two seconds into the reading. With the hold, the stopwatch stops at about 3000 ms, nothing happens while the pointer stays, and on leaving the Interval is set to about 2000. The event clears at roughly 25 seconds. Without the pointer, the stopwatch reads zero at the start, the Interval is 5000 and the clearing comes when it does now.

Finding out whether the pointer is over the control takes some care, because labels and the picture box receive the mouse events for the area they cover. Listening on the control alone would report a leave as soon as the pointer reached a child. I therefore attach the same two handlers to the control and, recursively, to everything inside it. The recursion means I do not depend on whether the labels sit directly in the control or in some panel.

Moving from one label to the next produces a leave and an enter, and I do not want to rely on their order. The enter handler remembers its sender in _hoveredControl, and the leave handler acts only if its sender is still the remembered one. If the enter comes first, the late leave is ignored and the hold persists. If the leave comes first, the countdown runs for an instant and is stopped again. I considered comparing the cursor position with the client rectangle instead, but when another window covers the control the position can still lie inside, and then no later leave would come to release the hold.

A new event may arrive while the pointer is already there. It should still replace the old one at once, since an operator must not miss it, but its countdown must not run yet. I reset the stopwatch, store the new timeout and resume only if _hoveredControl is null, so the new event has its full time when the pointer leaves. I leave the assignment of timeout * 1000 to Interval in place and read _timeout back from it, so an unusable value is still refused at the same point as today.

A timeout of zero or less means that the event stays until the next call, and that has to survive the hold. Here _timeout is zero, and ResumeTimeout does nothing in that case, so entering and leaving never starts a timer for such an event. The tick also has to set _timeout back to zero. Otherwise a pointer that crosses the empty monitor afterwards would start another countdown, and the next tick would clear what is already clear.

The remaining time can reach zero or go slightly below it if the pointer arrives just as the timer is due. The Interval property rejects anything under 1, so I bound the value with Math.Max. The consequence is that an event held at the very last moment clears almost immediately once the pointer goes. That is consistent with letting the remaining time run on, and I prefer it to inventing an additional grace period.

For the text I move the shortening and the comparison into one helper, FitText, used for both labels. It sets the label, gives the tooltip the whole text when the two differ and an empty one when they do not, and returns whether the text was shortened. RefreshHeader uses that result for its alignment, so the choice between left and centre follows the same comparison as before. Because the helper runs on every refresh, a header that fits again after a resize also loses its tooltip.

The tooltip has to exist early. The SizeChanged handler of the picture box probably already fires while InitializeComponent lays out the control, and by its comment it fits both texts again. A field initialiser runs before the constructor body, so I create the tooltip there rather than after InitializeComponent. I raise AutoPopDelay to 30000 because the default of five seconds is short for a long description. As it is not placed in the designer's container, the constructor ties its disposal to the control's Disposed event.

Callers need no change. ImageMonitorWindow creates monitors with a Tag and a Header, and both go on working as they do; it simply gains the hold and the tooltips. An existing test expects a null picture and an empty Description, presumably after the timeout, and the tick still produces both. I add no switch to turn the hold off, since nothing suggests that a caller would want an event to vanish while it is being pointed at.

Tests should pin down the hold first: after an enter the timer is not enabled, and after the matching leave it is enabled with an Interval no larger than the original. They should cover an enter on a second label before the leave of the first, where the timer must remain stopped. Leaving with a timeout of zero, or after a tick, must start nothing, and an event shown under the pointer must begin with its full time. For the text, a header too long for its label should have its whole string in the tooltip, and a short one should have none.

@@ -2,8 +2,10 @@
  * Shows one event at a time as a header, an image, a description and a timestamp. ShowImage fills
  * these and, when given a positive timeout in seconds, starts a timer whose tick clears them and
  * resets the colours. Header and description are kept whole in fields and shortened with
- * WordEllipse to fit their labels whenever they change or the picture box resizes. The three
- * labels filled at run time are left out of the names offered for translation.
+ * WordEllipse to fit their labels whenever they change or the picture box resizes; a shortened
+ * text is offered whole in a tooltip. While the pointer is over the control the countdown is
+ * held, and it goes on with the time left once the pointer leaves. The three labels filled at
+ * run time are left out of the names offered for translation.
  */
 using VallaFen.Core;
 using RALLARIO.Winform.Translations;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -36,6 +39,15 @@
 		/// </summary>
 		public object Tag { get { return _tag; } set { _tag = value; } }
 
+		// Offers the whole text of a shortened label; the delay leaves time to read a long one.
+		private readonly ToolTip _fullTextToolTip = new ToolTip() { AutoPopDelay = 30000 };
+		// Time in ms the shown event may stay up, zero when nothing is due to be cleared.
+		private int _timeout = 0;
+		// Runs only while the countdown runs, so it holds the part of _timeout already used.
+		private readonly Stopwatch _shownTime = new Stopwatch();
+		// The part of this control under the pointer, null while the pointer is elsewhere.
+		private Control _hoveredControl = null;
+
 		public ImageMonitor()
 		{
 			InitializeComponent();
@@ -43,6 +55,9 @@
 			labelHeader.Text = String.Empty;
 			labelEventDescription.Text = String.Empty;
 			labelEventDateTime.Text = String.Empty;
+
+			Disposed += (sender, e) => _fullTextToolTip.Dispose();
+			WatchPointer(this);
 
 			LoadStrings();
 		}
@@ -64,9 +79,8 @@
 
 		public void RefreshHeader()
 		{
-			labelHeader.Text = _header.WordEllipse(labelHeader.Font, labelHeader.ClientSize);
 			// A header that had to be shortened is left-aligned; one that fits stays centered.
-			if (labelHeader.Text!=_header)
+			if (FitText(labelHeader, _header))
 			{
 				labelHeader.TextAlign = ContentAlignment.MiddleLeft;
 			}
@@ -77,7 +91,19 @@
 		}
 		public void RefreshDescription()
 		{
-			labelEventDescription.Text = _description.WordEllipse(labelEventDescription.Font, labelEventDescription.ClientSize);
+			FitText(labelEventDescription, _description);
+		}
+
+		/// <summary>
+		/// Shows as much of the text as fits the label and returns true if it had to be shortened.
+		/// Only then does the label get a tooltip with the whole text.
+		/// </summary>
+		private bool FitText(Control label, string text)
+		{
+			label.Text = text.WordEllipse(label.Font, label.ClientSize);
+			bool shortened = label.Text != text;
+			_fullTextToolTip.SetToolTip(label, shortened ? text : String.Empty);
+			return shortened;
 		}
 
 		public void ShowImage(string description, Color? foregroundColor, Color? backgroundColor, DateTime dateTime, string dateTimeFormat, Image image, int timeout)
@@ -101,10 +127,17 @@
 			// Stopping first restarts the countdown for every new image. A timeout of zero or less
 			// leaves the image up until the next call. Example: 5 becomes an Interval of 5000 ms.
 			timerImageTimeout.Stop();
+			_shownTime.Reset();
+			_timeout = 0;
 			if (timeout>0)
 			{
 				timerImageTimeout.Interval = timeout * 1000;
-				timerImageTimeout.Start();
+				_timeout = timerImageTimeout.Interval;
+				// An event that arrives under the pointer is held with its whole time left.
+				if (_hoveredControl == null)
+				{
+					ResumeTimeout();
+				}
 			}
 		}
 
@@ -115,6 +148,9 @@
 		private void timerImageTimeout_Tick(object sender, EventArgs e)
 		{
 			timerImageTimeout.Stop();
+			// With nothing left to clear, a pointer leaving later must not start the timer again.
+			_shownTime.Reset();
+			_timeout = 0;
 			pictureBoxEventImage.Image = null;
 			Description = String.Empty;
 			labelEventDescription.BackColor = APSColors.MiddleBlue;
@@ -125,6 +161,52 @@
 		}
 
 		/// <summary>
+		/// Attaches to the control and everything in it, because a child control takes the mouse
+		/// events of the area it covers.
+		/// </summary>
+		private void WatchPointer(Control control)
+		{
+			control.MouseEnter += watchedControl_MouseEnter;
+			control.MouseLeave += watchedControl_MouseLeave;
+			foreach (Control child in control.Controls)
+			{
+				WatchPointer(child);
+			}
+		}
+
+		private void watchedControl_MouseEnter(object sender, EventArgs e)
+		{
+			_hoveredControl = (Control)sender;
+			timerImageTimeout.Stop();
+			_shownTime.Stop();
+		}
+
+		/// <summary>
+		/// A leave that comes after the pointer has entered another part is ignored.
+		/// </summary>
+		private void watchedControl_MouseLeave(object sender, EventArgs e)
+		{
+			if (_hoveredControl == sender)
+			{
+				_hoveredControl = null;
+				ResumeTimeout();
+			}
+		}
+
+		/// <summary>
+		/// Runs the timer for what is left of the timeout, at least 1 ms as Interval requires.
+		/// </summary>
+		private void ResumeTimeout()
+		{
+			if (_timeout > 0)
+			{
+				timerImageTimeout.Interval = (int)Math.Max(1, _timeout - _shownTime.ElapsedMilliseconds);
+				_shownTime.Start();
+				timerImageTimeout.Start();
+			}
+		}
+
+		/// <summary>
 		/// The label sizes may have changed with the layout, so both texts are fitted again.
 		/// </summary>
 		private void pictureBoxEventImage_SizeChanged(object sender, EventArgs e)
